The code that writes the effect's techniques treats the sprite techniques and Pretransformed as one case, then asks on three separate lines which of the two it is handling. The two vertex attributes are likewise spelled out as two near-identical runs of writes. In a positional binary layout this makes it hard to check that each record has the right fields in the right order. Each kind of record should have its layout stated once, with the values that differ easy to read. The bytes produced, and how the effect is built, must stay exactly the same.

The technique section runs one loop with i going from 0 up to and including sprites. The last turn is not a sprite technique at all: it is Pretransformed, folded into the loop by three conditionals on i < sprites, one for the name, one for the vertex shader index and one for the pixel shader index. To learn what Pretransformed refers to, I have to evaluate all three with i equal to sprites and put the answers together. The fixed fields, such as the annotation counts, the pass count and the three false flags, sit around those conditionals and hide them further.

The vertex attributes have the milder form of the same trouble. Inside the vertex branch there are eight writes, which are really two records of four fields: a name, a usage byte, a zero byte and a short. Only the name, the usage and the short differ. Nothing marks where one record stops and the next starts, and nothing says what the zero byte or the short means.

This matters because the output is positional. A reader of the stream has no field names to resynchronise on, so a field left out or written at the wrong width shifts whatever follows. A layout stated once is much easier to check than one read through conditionals or compared between two copies. WriteParameter already works this way for parameters, taking the varying values as arguments and writing the record itself, so I follow that pattern rather than bring in small record types or a table of techniques.

For techniques I add WriteTechnique, which takes the name and the two shader indices and writes one technique with its single pass. The loop then covers sprites only, passing -1 and i, and Pretransformed becomes its own call with sprites and sprites + 1. The comment above the loop, which says a sprite pass keeps SpriteBatch's vertex shader through -1, still describes the calls beneath it. I considered keeping the single loop and computing the three values in locals first, but that keeps the odd last turn, which is the actual awkwardness.

For attributes I add WriteAttribute, taking the name, the usage and a short location. The zero byte is the same for both attributes, so it stays inside the helper with a comment instead of becoming a parameter nobody varies. The type of location matters: BinaryWriter picks its overload from the static type, so an int there would write four bytes instead of two. The literals 0 and 1 at the calls convert to short implicitly. The shader indices, on the other hand, must be int, because the present conditional expressions are int.

Suppose sprites is 4. At i equal to 4 the present loop writes "Pretransformed", then 0, 1, "P0", 0, then vertex index 4 and pixel index 5, then three false bytes. The new call passes "Pretransformed", 4 and 5, and WriteTechnique writes the same sequence. At i equal to 0 both forms write the first sprite name with -1 and 0 as the indices. The second attribute gives "vs_v1", the Color usage byte, a zero byte and the short 1, both before and after.

The count written just before the techniques is sprites + 1, and that still matches: sprites calls from the loop and one after it. Order is preserved too, since Pretransformed is written last today and stays last. If the sprite table were ever empty, the loop would write nothing and Pretransformed would still get indices 0 and 1, as it does now. The attribute count of 2 for a vertex shader likewise still matches the two calls below it.

ScreenManager gets its _basicEffect from BasicEffectBuilder.Build(GraphicsDevice), and neither that call nor its result changes. The most useful check is byte equality of the whole stream before and after, because it catches a wrong width or a swapped field directly. Build returns an Effect rather than the array, so a test would probably need a graphics device, and could then pin down the technique names, their order and one pass each.

@@ -73,19 +73,9 @@
 
             // Techniques, one pass each; a sprite pass keeps SpriteBatch's vertex shader (-1).
             w.Write(sprites + 1);
-            for (int i = 0; i <= sprites; i++)
-            {
-                w.Write(i < sprites ? SpriteTechniques[i, 0] : "Pretransformed");
-                w.Write(0);         // annotations
-                w.Write(1);         // passes
-                w.Write("P0");
-                w.Write(0);         // the pass's annotations
-                w.Write(i < sprites ? -1 : sprites);        // vertex shader
-                w.Write(i < sprites ? i : sprites + 1);     // pixel shader
-                w.Write(false);     // no blend, depth-stencil or rasterizer state of its own
-                w.Write(false);
-                w.Write(false);
-            }
+            for (int i = 0; i < sprites; i++)
+                WriteTechnique(w, SpriteTechniques[i, 0], -1, i);
+            WriteTechnique(w, "Pretransformed", sprites, sprites + 1);
             w.Write(Encoding.ASCII.GetBytes("MGFX"));
             return new Effect(device, stream.ToArray());
         }
@@ -114,15 +104,17 @@
             w.Write((byte)(vertex ? 2 : 0));
             if (vertex)
             {
-                w.Write("vs_v0");
-                w.Write((byte)VertexElementUsage.Position);
-                w.Write((byte)0);
-                w.Write((short)0);
-                w.Write("vs_v1");
-                w.Write((byte)VertexElementUsage.Color);
-                w.Write((byte)0);
-                w.Write((short)1);
+                WriteAttribute(w, "vs_v0", VertexElementUsage.Position, 0);
+                WriteAttribute(w, "vs_v1", VertexElementUsage.Color, 1);
             }
+        }
+
+        private static void WriteAttribute(BinaryWriter w, string name, VertexElementUsage usage, short location)
+        {
+            w.Write(name);
+            w.Write((byte)usage);
+            w.Write((byte)0);       // usage index
+            w.Write(location);
         }
 
         private static void WriteParameter(BinaryWriter w, EffectParameterClass kind, EffectParameterType type, string name, int size)
@@ -139,5 +131,19 @@
             if (size > 0)
                 w.Write(1f);
         }
+
+        private static void WriteTechnique(BinaryWriter w, string name, int vertexShader, int pixelShader)
+        {
+            w.Write(name);
+            w.Write(0);             // annotations
+            w.Write(1);             // passes
+            w.Write("P0");
+            w.Write(0);             // the pass's annotations
+            w.Write(vertexShader);
+            w.Write(pixelShader);
+            w.Write(false);         // no blend, depth-stencil or rasterizer state of its own
+            w.Write(false);
+            w.Write(false);
+        }
     }
 }
